When the averaged axial slice yields no DIN kernel but the plain axial slice does, region of interest detection fails completely and the caller gets an invalid result, although the kernel position is known and the MTF region is already placed. In that case the CNR region should be placed from the axial kernel, and the result should be valid.

The CNR row is also wrong whenever the two slices differ in pixel size. It should be correct in millimetres for any pixel size. Placements that are right today must stay where they are.

The step looks for the kernel twice, once in the plain axial slice and once in the averaged one. The MTF region is placed from the first and the CNR region from the second. The comment above the CNR call already admits the weak spot: if only the axial kernel was found, the averaged ROI is null, the call throws, and the exception ends as an invalid result. By then the MTF bounds have been computed and written into the defaults, so good work is thrown away because of a null reference.

The second weakness sits in the same hand-over. The MTF placement converts its default height to pixels with the axial slice's pixel size and returns that count. The CNR placement subtracts half of it from a position in the averaged slice and multiplies by the averaged slice's pixel size. A pixel count from one grid is scaled by another grid, which holds only while both pixel sizes are equal. The comment there states this as a precondition, but nothing in the calculation enforces it.

Both problems have one cause: the placement arithmetic runs in pixels of a particular slice, although every ROI size and inset it applies is a length in millimetres. The MTF height is held in mm, the ROI width is 10 mm, the CNR insets are 12 mm and 22 mm, and the outputs are in mm. The code converts lengths to pixels, adds them up, and converts back. While it does that, a kernel from one slice cannot simply stand in for a kernel from the other.

So I convert the kernel rectangle once, at the start, to four edges in mm measured from the slice centre, using the slice it was detected in. After that, neither placement needs a slice or a pixel size. The MTF placement works from the axial edges. The CNR placement works from whichever edges it is given, plus the MTF height in mm taken straight from the defaults, so the pixel height drops out of the MTF return tuple.

The smallest alternative is to pass the axial ROI and the axial slice to the CNR placement when the averaged ROI is null. That cures the failure but leaves the mixed pixel sizes in place. Rescaling the pixel height by the ratio of the two pixel sizes would cure the second fault, but it adds one more conversion to a chain that only exists because of conversions. Working in mm removes the reason for both, and the formulas become short enough to compare with their comments.

Another option is to leave the CNR region at its size defaults when the averaged kernel is missing. I prefer the axial kernel. A result with a detected MTF region and a default CNR region would mix two references, and if the phantom is shifted, the CNR region would miss the shift that the MTF region follows. The axial kernel is a measurement of the same phantom, and its edges are already at hand.

The order of the two placements still matters, though for a different reason than the present comment gives. The CNR row no longer depends on anything the MTF placement returns. However, the MTF placement throws when the detected position is further from the default than the threshold, so running it first means an implausible axial kernel is rejected before it can serve as the substitute. I reword the comment to say so, because the old explanation about the pixel height would be false.

A worked example shows that ordinary placements stay put. Take a 500 by 500 slice with 0.2 mm pixels, a kernel at X 100 and Y 100 with width 300 and height 200, and an MTF height of 8 mm. The present MTF line gives (100+200-20-250)*0.2, which is 6 mm. In the new form the bottom edge is at 10 mm, and 10 minus 4 is again 6 mm. For the CNR region, the present lines give -18 mm for the lower X, 8 mm for the upper X and -4 mm for the row. The new lines take edges at -30, 30 and 10 mm and reach the same three values.

Now let the averaged slice cover the same area with 250 by 250 pixels of 0.4 mm, so that the kernel sits at X 50 and Y 50 with width 150 and height 100. The MTF height still arrives as 40 px from the axial slice. The present row is (50+100-25-20-125)*0.4, which is -8 mm, 4 mm away from where the same kernel puts it on the finer grid. With the edges in mm, the bottom edge is at 10 mm and the row is 10 minus 10 minus 4, which is -4 mm on both grids.

With no kernel in the averaged slice, the first example currently ends in a null dereference. Under the new lines the axial edges are used, and the CNR region lands at -18, 8 and -4 mm. This assumes that both slices share the same centre, which is probably so, since the averaged one should be the same volume averaged over its slices. I state that assumption next to the fallback, and I write an information entry when it is taken, so that such a result can be recognised in the log.

The formulas are algebraically the same for equal pixel sizes, but the order of the floating-point operations changes, so a result may differ in its last digits. That has no practical weight for positions in millimetres. A test that compares such values should use a small tolerance, and I still have to check that any existing comparisons do.

I keep the scope narrow in two places. The threshold check on the lower X bound and its comment remain, including the fact that the upper bound is not checked, because tightening it would reject scans that pass today. An averaged kernel that is found is also still used without comparing it with the axial one. Both may deserve thought, but they are separate decisions about what counts as a valid scan.

The documentation has to follow. The description of the averaged slice parameter on the detection method is malformed, with an unclosed name attribute, and it is the natural place to tell a caller what happens when that slice shows no kernel. The comment above the conversion for the result says that later steps still use the pixel ROI, which stops being true. The parameter descriptions of the two placement methods change together with their parameters.

Tests should pin down three things through a substituted kernel detector. With both kernels present and equal pixel sizes, the MTF and CNR positions match the values above. With the averaged slice at twice the pixel size, the CNR row matches the row on the fine grid. With a null averaged ROI, the result is valid and the CNR position follows the axial kernel. A further case should combine a null averaged ROI with an axial kernel beyond the threshold and expect an invalid result, which guards the order of the two placements.

@@ -102,7 +102,10 @@
         /// Flag, if true: uses lower edge of detected DIN kernel to calculate ROI for modulation transfer function (MTF)
         /// if false: uses upper edge
         /// </param>
-        /// <param name="averagedAxialSlice After averaging, the signal seems to be lower, so we need to use the average slices to detect the DIN kernels./param>
+        /// <param name="averagedAxialSlice">
+        /// After averaging, the signal seems to be lower, so we need to use the average slices to detect the DIN kernels.
+        /// If this slice shows no kernel, the contrast to noise ratio (CNR) ROI is placed from the kernel of the axial slice.
+        /// </param>
         /// <returns> The detected regions of interest. </returns>
         [SuppressMessage(
             "StyleCopPlus.StyleCopPlusRules",
@@ -139,18 +142,20 @@
                     return new RoiDetectionResult(null, defaults);
                 }
 
-                // The kernel ROI is converted to millimetres for the result; the detection steps
-                // below still use the pixel ROI.
+                // The kernel ROI is converted to millimetres for the result; the placement steps
+                // below use the kernel edges in millimetres from the slice centre.
                 var roiKernelPositioned = RoiBaseClassExtensions.ToAxialRoiMM<float>(axialKernelRoi,
                     axialSlice.PixelSize,
                     axialSlice.VolumeParameter.VolSizeX,
                     axialSlice.VolumeParameter.VolSizeY);
 
-                // MTF placement must run before CNR placement, because the CNR row is derived from
-                // the MTF ROI height in pixels.
+                var axialKernelEdges = this.GetKernelEdges(axialKernelRoi, axialSlice);
+
+                // MTF placement must run before CNR placement, because it rejects an axial kernel
+                // too far from the default position. Only an accepted axial kernel may stand in
+                // for a missing averaged one below.
                 var mtfRoiTuple = this.DetectMtfRegionOfInterestBounds(
-                    axialKernelRoi,
-                    axialSlice,
+                    axialKernelEdges,
                     defaults.ModulationTransferFunction,
                     mtfThreshold,
                     useLowerEdge);
@@ -163,13 +168,16 @@
                 defaults.ModulationTransferFunction.UpperBound.XPosMM = mtfRoiTuple.UpperBoundXMm;
                 defaults.ModulationTransferFunction.UpperBound.YPosMM = mtfRoiTuple.YMm;
 
-                // The CNR bounds use the averaged slice's kernel. If only the axial kernel was
-                // found, this ROI is null and the call throws; the exception ends as an invalid
-                // result.
-                var cnrRoiTuple = this.DetectCnrRegionOfInterestBounds(
+                // The CNR bounds use the averaged slice's kernel, or the axial kernel if the
+                // averaged slice shows none.
+                var cnrKernelEdges = this.SelectCnrKernelEdges(
                     averagedAxialKernelRoi,
                     averagedAxialSlice,
-                    mtfRoiTuple.MtfRoiHeightPx);
+                    axialKernelEdges);
+
+                var cnrRoiTuple = this.DetectCnrRegionOfInterestBounds(
+                    cnrKernelEdges,
+                    defaults.ModulationTransferFunction.LowerBound.HeightMM);
 
                 defaults.ContrastToNoiseRatio.LowerBound.XPosMM = cnrRoiTuple.LowerBoundXMm;
                 defaults.ContrastToNoiseRatio.LowerBound.YPosMM = cnrRoiTuple.YMm;
@@ -255,16 +263,30 @@
         }
 
         /// <summary>
+        /// Converts a kernel region of interest to its edges in mm, measured from the slice centre.
+        /// </summary>
+        /// <param name="kernelRoi"> The kernel region of interest in pixels of the slice. </param>
+        /// <param name="slice"> The slice in which the kernel has been detected. </param>
+        /// <returns> The kernel edges in mm, with Y growing from the top to the bottom edge. </returns>
+        private (double LeftMm, double TopMm, double RightMm, double BottomMm) GetKernelEdges(
+            IRoi kernelRoi,
+            IVolumeSlice<float> slice)
+        {
+            // With kernel Y 100, height 200, a slice height of 500 and 0.2 mm pixels, the top edge
+            // is at (100-250)*0.2 = -30 mm and the bottom edge at (100+200-250)*0.2 = 10 mm.
+            var leftMm = (kernelRoi.X - slice.Width / 2.0) * slice.PixelSize.Width;
+            var topMm = (kernelRoi.Y - slice.Height / 2.0) * slice.PixelSize.Height;
+            var rightMm = (kernelRoi.X + kernelRoi.Width - slice.Width / 2.0) * slice.PixelSize.Width;
+            var bottomMm = (kernelRoi.Y + kernelRoi.Height - slice.Height / 2.0) * slice.PixelSize.Height;
+
+            return (leftMm, topMm, rightMm, bottomMm);
+        }
+
+        /// <summary>
         /// Detects the modulation transfer functions region of interest bounds.
         /// </summary>
-        /// <param name="axialKernelRoi">
-        /// Data provided by the <see cref="IDataVolumeService"/> with the following volume configuration:
-        /// - One slice
-        /// - No averaging
-        /// - Temporary channel enabled.
-        /// </param>
-        /// <param name="axialSlice">
-        /// The non averaged axial slice.
+        /// <param name="axialKernelEdges">
+        /// The edges of the kernel in the non averaged axial slice, in mm from the slice centre.
         /// </param>
         /// <param name="modulationTransferFunction">
         /// The modulation transfer function to process.
@@ -277,25 +299,19 @@
         /// Flag, if true: uses lower edge of detected DIN kernel to calculate ROI for modulation transfer function (MTF)
         /// if false: uses upper edge.
         /// </param>
-        private (double MtfRoiHeightPx, double YMm, double LowerBoundXMm, double UpperBoundXMm) DetectMtfRegionOfInterestBounds(
-            IRoi axialKernelRoi,
-            IVolumeSlice<float> axialSlice,
+        private (double YMm, double LowerBoundXMm, double UpperBoundXMm) DetectMtfRegionOfInterestBounds(
+            (double LeftMm, double TopMm, double RightMm, double BottomMm) axialKernelEdges,
             RegionOfInterestBounds modulationTransferFunction,
             double threshold,
             bool useLowerEdge)
         {
-            // Converts the default MTF height to pixels; an 8 mm ROI with 0.2 mm pixels gives 40
-            // px.
-            var mtfRoiHeightPx = modulationTransferFunction.LowerBound.HeightMM / axialSlice.PixelSize.Height;
-
             // Anchors the ROI at the kernel's bottom edge when useLowerEdge is set, otherwise at
             // its top edge.
-            var offset = useLowerEdge ? axialKernelRoi.Height : 0;
-
-            // Centres the ROI on the chosen edge and measures from the slice centre. With kernel Y
-            // 100, height 200, an MTF height of 40 px, a slice height of 500 and 0.2 mm pixels:
-            // (100+200-20-250)*0.2 = 6 mm.
-            var yMm = (axialKernelRoi.Y + offset - mtfRoiHeightPx * 0.5 - axialSlice.Height / 2.0) * axialSlice.PixelSize.Height;
+            var anchorYMm = useLowerEdge ? axialKernelEdges.BottomMm : axialKernelEdges.TopMm;
+
+            // Centres the ROI on the chosen edge. With the edge at 10 mm and an MTF height of
+            // 8 mm: 10-4 = 6 mm.
+            var yMm = anchorYMm - 0.5 * modulationTransferFunction.LowerBound.HeightMM;
 
             this.Log.Debug($"Optimized MTF Roi Position Y: old {modulationTransferFunction.LowerBound.YPosMM} mm, new {yMm} mm");
 
@@ -307,14 +323,14 @@
                 throw new RoiDetectionException($"DIN Kernel out of valid region, shift > {threshold} mm in y direction");
             }
 
-            // A fixed 10 mm ROI width, converted to pixels.
-            var mtfRoiWidthPx = 10d / axialSlice.PixelSize.Width;//mm
+            // A fixed ROI width in mm.
+            const double mtfRoiWidthMm = 10d;
 
             // The lower bound sits half an ROI width inside the kernel's left edge; the upper
             // bound below sits one full width inside its right edge.
-            var lowerBoundXMm = (axialKernelRoi.X + 0.5 * mtfRoiWidthPx - axialSlice.Width / 2.0f) * axialSlice.PixelSize.Width;
-
-            var upperBoundXMm = (axialKernelRoi.X + axialKernelRoi.Width - mtfRoiWidthPx - axialSlice.Width / 2.0f) * axialSlice.PixelSize.Width;
+            var lowerBoundXMm = axialKernelEdges.LeftMm + 0.5 * mtfRoiWidthMm;
+
+            var upperBoundXMm = axialKernelEdges.RightMm - mtfRoiWidthMm;
 
             this.Log.Debug($"Optimized MTF Roi Position X: old {modulationTransferFunction.LowerBound.XPosMM} mm, new {lowerBoundXMm} mm");
 
@@ -325,45 +341,54 @@
                 throw new RoiDetectionException($"DIN Kernel out of valid region, shift > {threshold} mm in x direction");
             }
 
-            return (mtfRoiHeightPx, yMm, lowerBoundXMm, upperBoundXMm);
-        }
-
-        /// <summary>
-        /// Detects the contrast to noise ratio region of interest bounds.
-        /// </summary>
-        /// <param name="averagedAxialKernelRoi">
-        /// Data provided by the <see cref="IDataVolumeService"/> with the following volume configuration:
-        /// - One slice
-        /// - Averaging of the whole volume
-        /// - Temporary channel enabled.
-        /// </param>
-        /// <param name="averagedAxialSlice">
-        /// The averaged axial slice.
-        /// </param>
-        /// <param name="mtfHeightPx">
-        /// Height of the modulation transfer function
-        /// </param>
-        private (double YMm, double LowerBoundXMm, double UpperBoundXMm) DetectCnrRegionOfInterestBounds(
+            return (yMm, lowerBoundXMm, upperBoundXMm);
+        }
+
+        /// <summary>
+        /// Selects the kernel edges from which the contrast to noise ratio region of interest is placed.
+        /// </summary>
+        /// <param name="averagedAxialKernelRoi"> The kernel of the averaged axial slice, null if none was found. </param>
+        /// <param name="averagedAxialSlice"> The averaged axial slice. </param>
+        /// <param name="axialKernelEdges"> The kernel edges of the non averaged axial slice in mm. </param>
+        /// <returns> The kernel edges of the averaged slice, or the axial ones if it shows no kernel. </returns>
+        private (double LeftMm, double TopMm, double RightMm, double BottomMm) SelectCnrKernelEdges(
             IRoi averagedAxialKernelRoi,
             IVolumeSlice<float> averagedAxialSlice,
-            double mtfHeightPx)
-        {
-            // helperA is 10 mm in pixels along X; the lower bound is placed 1.2 of these (12 mm)
-            // inside the left kernel edge.
-            var helperA = 10d / averagedAxialSlice.PixelSize.Width;//mm
-
-            var lowerBoundXMm = (averagedAxialKernelRoi.X + 1.2 * helperA - averagedAxialSlice.Width / 2.0f) * averagedAxialSlice.PixelSize.Width;
-
-            // helperB is 10 mm in pixels along Y.
-            var helperB = 10d / averagedAxialSlice.PixelSize.Height;//mm
-
-            // The CNR row sits 10 mm plus half the MTF height above the kernel's bottom edge. The
-            // MTF height is in pixels of the non-averaged slice, so both slices must share the
-            // same pixel size for this to hold.
-            var yMm = (averagedAxialKernelRoi.Y + averagedAxialKernelRoi.Height - helperB - 0.5 * mtfHeightPx - averagedAxialSlice.Height / 2.0f) * averagedAxialSlice.PixelSize.Height;
-
-            // The upper bound is placed 2.2 helper widths (22 mm) inside the kernel's right edge.
-            var upperBoundXMm = (averagedAxialKernelRoi.X + averagedAxialKernelRoi.Width - 2.2 * helperA - averagedAxialSlice.Width / 2.0f) * averagedAxialSlice.PixelSize.Width;
+            (double LeftMm, double TopMm, double RightMm, double BottomMm) axialKernelEdges)
+        {
+            if (averagedAxialKernelRoi != null)
+            {
+                return this.GetKernelEdges(averagedAxialKernelRoi, averagedAxialSlice);
+            }
+
+            // Both slices are taken to share the same centre, so edges in mm from the centre are
+            // valid for either of them, whatever their pixel sizes are.
+            this.Log.Info("No kernel in averaged axial slice, placing CNR Roi from the axial kernel");
+
+            return axialKernelEdges;
+        }
+
+        /// <summary>
+        /// Detects the contrast to noise ratio region of interest bounds.
+        /// </summary>
+        /// <param name="kernelEdges">
+        /// The edges of the kernel to place the region from, in mm from the slice centre.
+        /// </param>
+        /// <param name="mtfHeightMm">
+        /// Height of the modulation transfer function region of interest in mm.
+        /// </param>
+        private (double YMm, double LowerBoundXMm, double UpperBoundXMm) DetectCnrRegionOfInterestBounds(
+            (double LeftMm, double TopMm, double RightMm, double BottomMm) kernelEdges,
+            double mtfHeightMm)
+        {
+            // The lower bound is placed 12 mm inside the left kernel edge.
+            var lowerBoundXMm = kernelEdges.LeftMm + 12d;
+
+            // The CNR row sits 10 mm plus half the MTF height above the kernel's bottom edge.
+            var yMm = kernelEdges.BottomMm - 10d - 0.5 * mtfHeightMm;
+
+            // The upper bound is placed 22 mm inside the kernel's right edge.
+            var upperBoundXMm = kernelEdges.RightMm - 22d;
 
             return (yMm, lowerBoundXMm, upperBoundXMm);
         }
